The per-player intro swoop cannot be skipped. Rewired is already imported, but a player who has seen the camera swoop still has to sit through the whole timeline before the game camera takes over. Each player should be able to cut their own swoop short with a button press. A press carried over from the menus should not skip it by accident, and the skip should not fire while the game is paused.

A second problem: when the camera binding fails, the start call marks the intro as started anyway, so a later call can never recover. A failed start should be retryable.

Right now the class plays a camera timeline on one player's CinemachineBrain. `StartTimeLine` binds the "CameraInput" output to that player's brain, points `_cameraFollow` at the player's ship, plays the director and copies its duration into `_timer`. `Update` then counts `_timer` down with `Time.deltaTime`. When it reaches zero, it stops the director, deactivates the GameObject and disables the brain. Nothing in that path listens to the player. The file imports Rewired but never uses it, so the swoop always runs its full length.

The first thing I want is a single way to finish the intro. Today the stop, hide and brain-disable steps live inline in the timer branch. A skip needs exactly the same teardown. If I copied the three steps into a second branch, the two exits would drift apart, for example if the brain handling changes later. So I move them into a private `FinishIntro` that also zeroes `_timer`. Setting `_timer` to zero means the countdown branch cannot run again after a skip, even if the object is reactivated with time still on the clock.

The skip input comes from Rewired, because the file already depends on it and the game's input presumably goes through it. The action name is a serialized string defaulting to "Skip". This leaves designers free to map it to whatever action the Rewired setup actually defines. There is also a serialized `_allowSkip` bool, so a scene that must show the whole swoop can turn skipping off. In `StartTimeLine` I look up the Rewired player with `ReInput.players.GetPlayer(_playerID)`, and only when `ReInput.isReady`. The index comes from `SetPLayerIndex`, which is fed `playerId.PlayerNumber`. The same index is already used for `AllPlayerCameras` and `AllPlayerShips`, so it is probably also the Rewired player id, but that mapping still has to be checked against the Rewired configuration. If the lookup yields nothing, skipping simply stays off for that player.

I considered polling input for every player and skipping all intros at once. That goes against the per-player design: each instance is bound to exactly one camera and one ship, and `ObjectManager` keeps one intro per controlled player. So each instance only listens to its own player.

Two guards sit in front of the button check, in a small `CanSkip` helper. The first is a lockout, `_skipLockout`, defaulting to half a second, measured as `_directorCamera.duration - _timer`. The countdown starts on the same frame the timeline starts, and the button that confirmed the previous menu could still register as a fresh press there. The second guard is `Time.timeScale > 0f`. `_timer` counts scaled time, so it freezes during a pause, while `GetButtonDown` keeps reporting presses. A pause menu that shares the button would otherwise end the intro from behind the menu. That is probably the case here, but it is cheap to guard either way.

Here is one example. The timeline lasts 6 seconds and the player presses Skip 2 seconds in. Under the present lines nothing happens, and the camera keeps swooping for the remaining 4 seconds. Under the new lines, `CanSkip` sees 2 seconds elapsed (at least 0.5), a running timescale and a valid Rewired player, so `FinishIntro` runs on that frame. If the same player instead presses at 0.2 seconds, the lockout rejects it and the timeline continues. The natural end is unchanged: when `_timer` drops to zero or below, `FinishIntro` performs the same stop, hide and brain-disable as before.

The second part is the replay guard. Today `_countdownStarted` is set to true before anything else. If the player's camera has no CinemachineBrain, the method logs and returns, but the flag stays set. Every later call then returns at the guard, and that player's intro never starts. The comment above the guard already admits this. I move the assignment to after the binding loop, so a failed bind leaves the flag false and a later call can try again.

An unset index needs the same treatment. With `_playerID` still at -1, `AllPlayerCameras[-1]` would throw. So I check for -1 up front, log in the file's existing `[IntroSwoopingSetup]` style, and return without setting the flag. Both comments that describe the old behaviour become false, so I rewrite them: the one at the guard, and the one inside the loop that warns about -1 throwing.

Some edge cases stay as they are. A timeline with zero duration leaves `_timer` at zero, so the countdown never runs and the intro is never torn down. Skipping is inside the same branch, so it cannot help there either. I am not changing that in this work. The "FaderInput" branch stays empty. The `Update` path that destroys an instance with no index once everything has loaded is untouched. Callers keep the same API: `SetPLayerIndex` and `StartTimeLine` keep their names and signatures, and `AllSwoopingIntros` still holds the same type.

A test should pin down several things:
- A press within the lockout is ignored.
- A press after the lockout finishes the intro on that frame, with the director stopped, the object inactive and the brain disabled.
- A press while `Time.timeScale` is zero does nothing.
- With `_allowSkip` off, the intro still runs its full duration.
- A `StartTimeLine` call that fails on a missing brain can succeed on a second call once the brain exists.
- Calling it twice after a successful start still plays only once.

@@ -19,6 +19,13 @@
     CinemachineBrain brain;
     bool _countdownStarted;
     int _playerID = -1;
+    [SerializeField]
+    bool _allowSkip = true;
+    [SerializeField]
+    string _skipActionName = "Skip";
+    [SerializeField]
+    float _skipLockout = 0.5f; // seconds after start during which skip presses are ignored
+    Player _rewiredPlayer;
 
     
     private void Start()
@@ -39,17 +46,16 @@
 
         if (_timer > 0)
         {
-            // Counts down in scaled time. At zero it stops the director, hides this object and
-            // disables the bound brain.
+            // Counts down in scaled time. At zero, or when the player presses skip, the intro
+            // is finished.
             _timer -= Time.deltaTime;
             if (_timer <= 0)
             {
-                _directorCamera.Stop();
-                gameObject.SetActive(false);
-                if (brain != null)
-                {
-                    brain.enabled = false;
-                }
+                FinishIntro();
+            }
+            else if (CanSkip() && _rewiredPlayer.GetButtonDown(_skipActionName))
+            {
+                FinishIntro();
             }
 
         }
@@ -58,13 +64,17 @@
 
     public void StartTimeLine()
     {
-        // Guards against replays. The flag is set before any check, so a failed bind below is
-        // never retried.
+        // Guards against replays. The flag is only set once the camera is bound, so a call that
+        // fails below can be retried later.
         if (_countdownStarted)
         {
             return;
         }
-        _countdownStarted = true;
+        if (_playerID == -1)
+        {
+            Debug.Log("[IntroSwoopingSetup]No player index set, cannot start intro!!!");
+            return;
+        }
 
         string cameraLayerGroupName = "CameraInput";
         string faderLayerGroupName = "FaderInput";
@@ -74,7 +84,7 @@
             
             if (output.streamName == cameraLayerGroupName)
             {
-                // _playerID must be a valid camera index here. The default -1 would throw.
+                // _playerID is set here, but it must still be a valid camera index.
                 brain = ObjectManager.Instance.AllPlayerCameras[_playerID].GetComponent<CinemachineBrain>();
                 if (brain == null)
                 {
@@ -94,9 +104,39 @@
         _cameraFollow.enabled = true;
         _cameraFollow.SetPlayer(ship);
         _cameraFollow.SetOnlyMovement(true);
+        _countdownStarted = true;
         _directorCamera.Play();
         _timer = _directorCamera.duration;
+
+        // The player owning this intro may cut it short with the skip action.
+        _rewiredPlayer = null;
+        if (_allowSkip && ReInput.isReady)
+        {
+            _rewiredPlayer = ReInput.players.GetPlayer(_playerID);
+        }
         
+    }
+
+    bool CanSkip()
+    {
+        if (!_allowSkip || _rewiredPlayer == null)
+            return false;
+        // No skipping while paused, and not on a press carried over from before the start.
+        if (Time.timeScale <= 0f)
+            return false;
+        return (_directorCamera.duration - _timer) >= _skipLockout;
+    }
+
+    // Stops the director, hides this object and disables the bound brain.
+    void FinishIntro()
+    {
+        _timer = 0;
+        _directorCamera.Stop();
+        gameObject.SetActive(false);
+        if (brain != null)
+        {
+            brain.enabled = false;
+        }
     }
 
     public void SetPLayerIndex(int ID)
